Pressing either stream button can crash the app. When the stream server is unreachable or the player fails to start, the exception escapes the button handlers and takes the app down. Instead, the user should see a short message saying which stream could not be started and why, and the app should keep running so they can try again or pick the other stream.

Both command handlers, `streamHardstyle` and `streamPrivaLor`, are `async void` methods bound straight to `Command`. Every await in them, `Stop()`, `Play(...)` and `UpdateMediaItems()`, can fail. That happens when the stream address does not answer, the network is down or the native player refuses the source. Nothing catches these failures. An exception thrown from an `async void` method is re-raised on the UI synchronization context, and on mobile platforms that usually ends the process. A network hiccup while tapping a button should not close the app.

I want to keep the stream-switching logic exactly as it is, including the stop-and-clear branch, the order of the `setMelrorelStream` calls and the TV keep-screen-on line. Wrapping each body in its own try/catch would mean re-indenting the whole of both methods, and the same handler would be written twice. Instead I turn the two existing bodies into `Task`-returning methods, `playHardstyle` and `playPrivaLor`, with their code unchanged. The `async void` entry points keep their names and only pass the matching body and a readable stream name to one shared helper, `runStream`. The helper awaits the body and turns any exception into an alert on `Application.Current.MainPage` that names the stream and includes the exception message. The constructor still binds the commands to `streamHardstyle` and `streamPrivaLor`, so the bindings and the public `ICommand` properties do not change. The body methods now return `Task`, so I need `System.Threading.Tasks` among the imports.

For edge cases, the TV `KeepScreenOn` line sits after the awaits inside each body, so a failed start skips it. That is correct: there is nothing playing to keep the screen on for. `MainPage` may be null very early in startup, so the alert only shows when a page exists. The exception is swallowed either way. The settings flag is written before `Play` runs. After a failure it still records the stream the user chose, which is the same state the code leaves it in today. I leave that alone because this change is only about not crashing. `DisplayAlert` itself is awaited inside the catch, and `runStream` is awaited by the `async void` wrapper, so the alert stays on the UI flow.

For example, suppose the queue is empty, the melrorel server on port 8040 is unreachable, and the user taps the melrorel button. Today `setMelrorelStream(true)` runs, then `Play` throws, the exception leaves `streamPrivaLor` unobserved and the app dies. With the new code the same two steps happen, but the user sees "Stream unavailable" with the text "The melrorel stream could not be started: " followed by the player's message. The app stays on the screen. With a reachable dance stream, tapping the dance button behaves exactly as before, and on a TV the screen is still kept on.

A test should pin down three things. A throwing `Play` results in an alert and no unhandled exception. The alert text names the right stream for each button. A successful play produces no alert and still reaches the keep-screen-on line.

@@ -11,6 +11,7 @@
 using MediaManager.Player;
 using MediaManager.Queue;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -30,6 +31,34 @@
         }
 
         private async void streamHardstyle()
+        {
+            await runStream(playHardstyle, "dance");
+        }
+
+        private async void streamPrivaLor()
+        {
+            await runStream(playPrivaLor, "melrorel");
+        }
+
+        // Command handlers are async void, so any failure from the player would otherwise escape
+        // and end the app; report it to the user instead.
+        private async Task runStream(Func<Task> play, string streamName)
+        {
+            try
+            {
+                await play();
+            }
+            catch (Exception ex)
+            {
+                Page page = Application.Current?.MainPage;
+                if (page != null)
+                {
+                    await page.DisplayAlert("Stream unavailable", $"The {streamName} stream could not be started: {ex.Message}", "OK");
+                }
+            }
+        }
+
+        private async Task playHardstyle()
         {
             IMediaQueue queue = MediaManager.CrossMediaManager.Current.Queue;
 
@@ -65,7 +94,7 @@
             if (DeviceInfo.Idiom == DeviceIdiom.TV) DeviceDisplay.KeepScreenOn = true;
 
         }
-        private async void streamPrivaLor()
+        private async Task playPrivaLor()
         {
             IPlaybackManager mediaPlayer = MediaManager.CrossMediaManager.Current;
             // The state is read before any await, so the choice below reflects the player as the
